The objectives dialog has a fixed number of cards, and objectives are laid out strictly in village item order until the cards run out. When there are more objectives than cards, a newly unlocked or newly damaged item, or a fresh completion, that sits late in the list gets no card. Its animation never plays, its pending flag is never cleared, and the game keeps treating it as something new to show. When the dialog opens, the pending objectives and completions should take the first cards, with the ordinary objectives filling whatever cards are left. Laying out the cards while the dialog is closed should stay as it is.

Today ShowCards walks MapStore.instance.BuyItems once, in list order, and hands out the MapObjective cards found under frameObjectives as it meets matching items. When animating, an item whose purchase or repair completion is pending gets a completion card. Otherwise a to-buy or to-fix item gets a card, and plays its appearance animation only if its NeedShowObjective or NeedShowObjectiveToFix flag is set. The loop stops as soon as used reaches cards.Count, and every remaining card is hidden.

The weakness is that stop. Nothing in the loop separates an objective the player has already seen from one that is waiting to be announced. If the early items fill every card, a pending item further down is never reached. Its flag is only cleared inside the branch that plays its animation, so it stays set. NeedShow checks exactly those flags, so it keeps returning true. MapStore opens the dialog through ShowObjectives when NeedShow says so, which means the player probably gets the dialog again and again without ever seeing the new objective.

Here is an example with three cards and five items. A, B and C are unlocked, not bought, and already shown. D was just unlocked, so NeedShowObjective is true. E has nothing to do. Today A, B and C take the three cards as static entries, the loop breaks at D, D's flag survives, and NeedShow is still true after ShowObjectives. With the new lines, D takes the first card and animates, its flag is cleared, A and B fill the other two cards, and C is left out. NeedShow then returns false.

The fix I want is to give priority to what is pending. When animating, ShowCards makes a first pass that places only items with something pending, then a second pass that fills the remaining cards with the ordinary objectives in the usual order. With two or three extra cards the result would be much the same as today. But only a priority order guarantees that news is never the part that gets dropped, however many objectives there are.

To decide what counts as pending, I reuse the condition NeedShow already tests: a to-buy item with NeedShowObjective, a to-fix item with NeedShowObjectiveToFix, a pending BuyCompleted or a pending FixCompleted. I move that condition into a small Pending helper and have NeedShow call it. NeedShow's answer does not change. The first pass and NeedShow now cannot drift apart: anything that makes NeedShow true is exactly what the first pass tries to place.

The per-item branching of the old loop body moves into a Place helper. Place takes a card, an item and the animate flag, runs the same if/else chain, and reports whether it used the card. Both passes share it. The order of the branches stays the same, so a completion still wins over a to-buy or to-fix objective for the same item, and each branch clears its flag exactly as it does now. The Card helper is only called inside a matching branch, so a card is never touched for an item that does not take it.

The second pass must not place an item twice, and the cleared flags do not rule that out. After the first pass, a to-buy item whose NeedShowObjective was just cleared is still ToBuy and would get a second, static card. An item that is both BuyCompleted and ToFix (bought, then damaged, with the completion still pending) shows only its completion in the first pass but would match ToFix in the second. The old single pass never did that, so I keep a HashSet of items placed in the first pass and skip them in the second. System.Collections.Generic is already imported.

The second pass runs with animation off. Any item it reaches is either placed already or not pending. The one exception is when the cards ran out during the first pass, and then the second pass breaks at once. So passing false changes nothing, and it makes clear that this pass only lays out still cards.

Total calls ShowCards(false) while the dialog is closed. With animate false the first pass is skipped entirely. The second pass places ToBuy and ToFix items in list order and ignores completions, exactly as the old loop did with animate false. The closed-dialog layout and the counts Total returns are therefore unchanged. Only the order of cards in an opened dialog changes, and only when something is pending.

Edge cases. If there are more pending items than cards, the first pass fills every card. The extra pending items keep their flags and will take the front cards the next time the dialog opens, which is the most the fixed frame allows. If there are no cards at all, both loops break immediately and the hide loop does nothing, as before. A completion card still takes a card only when animating, which matches today's behaviour.

A test should pin down the scenario from the example: a frame with fewer cards than objectives, and a single newly unlocked item placed last in BuyItems. After ShowObjectives, that item's card should be active and first, NeedShow should be false, and no item should appear on two cards. A second test should set up an item that is bought, damaged and has a pending buy completion. It should check that only one card is used for it and that NeedShowObjectiveToFix is still set afterwards. The existing assertions about Total and NeedShow should keep passing unchanged.

The summaries need updating. The class summary gains a sentence saying that pending objectives are laid out first, and the ShowCards summary describes the two passes. The ShowObjectives summary still holds, so it stays.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The village objectives: items unlocked but not bought, and bought items damaged but not fixed.
 /// They are shown on the MapObjective cards under MapStore.instance.frameObjectives.
+/// Objectives and completions waiting to be shown take the first cards, so a full frame never hides them.
 /// </summary>
 public static class MapObjetives
 {
@@ -33,6 +34,14 @@
     }
 
     /// <summary>
+    /// Something about this item still has to be announced: a new objective or a completion.
+    /// </summary>
+    static bool Pending(BuyItemSave _save)
+    {
+        return (ToBuy(_save) && _save.NeedShowObjective) || BuyCompleted(_save) || (ToFix(_save) && _save.NeedShowObjectiveToFix) || FixCompleted(_save);
+    }
+
+    /// <summary>
     /// Counts the objectives. While the objectives dialog is closed it also lays the current ones
     /// out on the cards, so the Objectives button always opens an up-to-date list.
     /// </summary>
@@ -51,8 +60,7 @@
     {
         foreach (BuyItem item in MapStore.instance.BuyItems)
         {
-            BuyItemSave save = item.BuyItemSave;
-            if ((ToBuy(save) && save.NeedShowObjective) || BuyCompleted(save) || (ToFix(save) && save.NeedShowObjectiveToFix) || FixCompleted(save))
+            if (Pending(item.BuyItemSave))
                 return true;
         }
         return false;
@@ -70,49 +78,75 @@
 
     /// <summary>
     /// One card per objective and, when animating, per pending completion; spare cards are hidden.
+    /// When animating, pending objectives and completions are placed first and the other objectives
+    /// fill the cards left; pending items that still find no card keep their flags for next time.
     /// </summary>
     static void ShowCards(bool _animate)
     {
         List<MapObjective> cards = new List<MapObjective>(MapStore.instance.frameObjectives.GetComponentsInChildren<MapObjective>(true));
+        HashSet<BuyItem> placed = new HashSet<BuyItem>();
         int used = 0;
+        if (_animate)
+        {
+            foreach (BuyItem item in MapStore.instance.BuyItems)
+            {
+                if (used >= cards.Count) break;
+                if (Pending(item.BuyItemSave) && Place(cards[used], item, true))
+                {
+                    used++;
+                    placed.Add(item);
+                }
+            }
+        }
         foreach (BuyItem item in MapStore.instance.BuyItems)
         {
             if (used >= cards.Count) break;
-            BuyItemSave save = item.BuyItemSave;
-            if (_animate && BuyCompleted(save))
-            {
-                Card(cards[used++], item).ShowObjectiveCompleted();
-                save.NeedShowObjectiveCompleted = false;
-            }
-            else if (_animate && FixCompleted(save))
-            {
-                Card(cards[used++], item).ShowObjectiveToFixCompleted();
-                save.NeedShowObjectiveToFixCompleted = false;
-            }
-            else if (ToBuy(save))
-            {
-                MapObjective card = Card(cards[used++], item);
-                if (_animate && save.NeedShowObjective)
-                {
-                    card.ShowObjective();
-                    save.NeedShowObjective = false;
-                }
-            }
-            else if (ToFix(save))
-            {
-                MapObjective card = Card(cards[used++], item);
-                if (_animate && save.NeedShowObjectiveToFix)
-                {
-                    card.ShowObjectiveToFix();
-                    save.NeedShowObjectiveToFix = false;
-                }
-            }
+            if (!placed.Contains(item) && Place(cards[used], item, false)) used++;
         }
 
         for (int i = used; i < cards.Count; i++)
         {
             cards[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Lays the item out on the card if it is an objective (or, when animating, a pending completion).
+    /// Returns whether the card was used.
+    /// </summary>
+    static bool Place(MapObjective _card, BuyItem _item, bool _animate)
+    {
+        BuyItemSave save = _item.BuyItemSave;
+        if (_animate && BuyCompleted(save))
+        {
+            Card(_card, _item).ShowObjectiveCompleted();
+            save.NeedShowObjectiveCompleted = false;
+        }
+        else if (_animate && FixCompleted(save))
+        {
+            Card(_card, _item).ShowObjectiveToFixCompleted();
+            save.NeedShowObjectiveToFixCompleted = false;
+        }
+        else if (ToBuy(save))
+        {
+            Card(_card, _item);
+            if (_animate && save.NeedShowObjective)
+            {
+                _card.ShowObjective();
+                save.NeedShowObjective = false;
+            }
+        }
+        else if (ToFix(save))
+        {
+            Card(_card, _item);
+            if (_animate && save.NeedShowObjectiveToFix)
+            {
+                _card.ShowObjectiveToFix();
+                save.NeedShowObjectiveToFix = false;
+            }
+        }
+        else return false;
+        return true;
     }
 
     static MapObjective Card(MapObjective _card, BuyItem _item)
